On the mailbox types page of the migration job wizard, the three options are meant to be one choice but behave as three separate switches. Choosing archive-only while both kinds are still marked saves both. If the user declines the confirmation after the earlier option has been cleared, nothing is selected and the job is silently saved as primary-only. The page should hold exactly one accepted kind. A declined or unfinished switch must keep, show and save the previous kind, and SoruceTypeChanged should fire once per completed switch, not for clearing. This matters because it decides which mailboxes move.

The page presents one decision, primary only, archive only or both, but it stores that decision as three independent booleans. Each setter looks only at its own field: it compares, in two cases asks for confirmation, stores the value, raises the event and recomputes the tenant-to-tenant flag. No setter touches the other two fields. The rule that only one of them is true therefore lives entirely in whoever sets the properties, probably a group of radio buttons in the view.

The first consequence shows up in OnPageLeaving. It tests the both flag first, then the archive flag, and falls through to primary. Take a page that starts with both kinds, so IsSelectedMigratePrimaryAndArchiveMailboxes is true. Setting IsSelectedMigrateArchiveMailboxes to true, with the confirmation accepted, leaves the both flag standing. On leaving, the first branch wins and MigrationType becomes ArchiveMailboxes|PrimaryMailboxes, although the user has just confirmed archive-only.

The second consequence is worse, because it follows from the user saying no. Start again from both, and let the old option be cleared before the new one is set. The first assignment is a false value, which is never checked, so the both flag goes to false and the event fires. The second assignment asks, the user declines, and the archive field stays false. All three fields are now false, and OnPageLeaving takes the final else and writes PrimaryMailboxes. The user refuses a change and gets a different one that nobody asked for.

The reverse order does not help. If the new option is set first and declined, and the old one is then cleared, the page ends in the same empty state. I do not want to depend on which order the view uses, since that is a detail of the binding. The page model has to give the right answer in both.

The cause is that an empty selection means two things at once: a moment between two choices, and a real decision for primary-only. I separate them by remembering the last accepted kind in m_typeAccepted. The three booleans stay as what the page shows; the accepted kind is what the page saves and reports. The booleans either match it or are all false while a switch is under way.

The obvious alternative is to ignore a false value on the selected option, so the choice can never be empty. That is tempting, but if the view clears the old option first, it would probably read the still-true value back and tick the old option again while the new one is being set. Letting the clearing happen and simply not treating it as a decision avoids that fight. Another alternative is to drop the booleans and derive all three getters from one field. The setters announce changes through SetProperty with no property name, so it most likely takes the name from the calling member; keeping a field and a SetProperty call inside each property keeps those notifications as they are.

So ApplySelection moves the flags through the public properties themselves, with m_bIsApplyingSelection telling the setters to store and announce only. It clears the flags that should be off before setting the one that should be on, so no listener sees two options selected together. The marker is reset in a finally block, because a listener that throws must not leave the setters permanently skipping confirmation.

ChangeSelection holds the decision. A false value clears what is shown and nothing else. Choosing the kind that is already accepted just shows it again, with no question and no event, because nothing about the job changes. Any other single kind goes through CanChangeSourceType with the same argument as before: true for archive-only, false for primary-only. Choosing both kinds still asks nothing. A refusal shows the accepted kind again.

Running the second example through the new code: the accepted kind starts as both. Clearing it empties the flags but leaves m_typeAccepted alone. Setting archive-only asks, the user declines, and ApplySelection turns the both flag on again. Leaving writes TypePrimaryAndArchive. In the first example, accepting archive-only sets m_typeAccepted to TypeArchive and clears the both flag, so leaving writes ArchiveMailboxes alone.

For the order where the clearing comes after the refusal, the flags are empty when the page is left. OnPageLeaving applies the accepted kind before writing the configuration, so the page and the job agree when the user comes back. The connection check then runs on the stored value exactly as it does today, and a leave refused there still keeps that value.

A configuration with neither flag needs care. All three fields come out false in the constructor, and leaving stores primary-only. I keep that by making the accepted kind nullable: it starts as null, and OnPageLeaving falls back to TypePrimary. It also means that the first explicit choice of primary-only on such a page still raises the event, which it would not if I pretended that primary had been accepted from the start.

The event is the change that callers notice. The Exchange job wizard subscribes to SoruceTypeChanged, and a test sets IsSelectedMigratePrimaryAndArchiveMailboxes to true directly. That assignment keeps working, and it now also clears whichever option was selected before. The subscriber hears one call per completed switch, with the flags already consistent, and none for a clearing or a refusal. What its handler does still has to be checked, but it probably reads the chosen kind, and then a single call with settled flags is the better input.

The tenant-to-tenant archive flag should follow the same source. Today it reads the archive and both booleans, so clearing one drops it to false even if the switch is then refused. I make CheckMigratingTenantToTenantArchiveMailboxes ask whether the accepted kind includes archives. It is recomputed only when the accepted kind changes, still after the event, and in the constructor the accepted kind has to be taken from the fields before the check runs.

Tests should pin down the stored MigrationType for both orders of assignment with the confirmation declined, starting from both and from archive-only. They should also cover an accepted switch from both to archive-only without clearing anything by hand, expecting exactly one selected flag and one event. A configuration with neither flag should still save as primary-only, and reselecting the accepted kind after a clear should ask nothing and raise nothing.

@@ -1,12 +1,13 @@
 /*
  * Wizard page logic for choosing which mailbox kinds a migration job moves: primary only, archive
  * only, or both. A shared abstract base keeps the job's configuration model and checks that an
- * archive migration uses an EWS source connection. The concrete page mirrors the configuration's
- * MigrationType flags in three selection booleans. Before a switch that affects existing
- * assignments it asks for confirmation through CanChangeSourceType. After each accepted change it
- * raises SoruceTypeChanged and recomputes the tenant-to-tenant archive flag. On leaving, the
- * selection is written back into MigrationType and the connection check runs before the base page
- * may close.
+ * archive migration uses an EWS source connection. The concrete page shows the configuration's
+ * MigrationType flags as three selection booleans, of which at most one is true, and remembers the
+ * last accepted mailbox kind beside them. Before a switch that affects existing assignments it asks
+ * for confirmation through CanChangeSourceType; a refusal brings the accepted kind back. After each
+ * completed switch it raises SoruceTypeChanged once and recomputes the tenant-to-tenant archive
+ * flag. On leaving, the accepted kind is written back into MigrationType and the connection check
+ * runs before the base page may close.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,10 @@
 
 
     /// <summary>
-    /// Mailbox-type page; the three IsSelected properties form one choice, whose result is stored
-    /// in Configuration.MigrationType when the page is left.
+    /// Mailbox-type page; the three IsSelected properties form one choice. Selecting one clears the
+    /// other two. Clearing the selected one only empties what is shown: the last accepted kind
+    /// stays in force until another is accepted, and it is stored in Configuration.MigrationType
+    /// when the page is left.
     /// </summary>
     internal class PageSourceTypeViewModel : PageMigrationJobConfiguration
     {
@@ -96,6 +99,23 @@
                             /// </summary>
                             bool m_bIsMigratingTenantToTenantArchiveMailboxes;
 
+        // The three kinds the page offers, one for each IsSelected property.
+        private const C2ExchangeMigration.Common.Settings.MigrationType TypePrimary = C2ExchangeMigration.Common.Settings.MigrationType.PrimaryMailboxes;
+        private const C2ExchangeMigration.Common.Settings.MigrationType TypeArchive = C2ExchangeMigration.Common.Settings.MigrationType.ArchiveMailboxes;
+        private const C2ExchangeMigration.Common.Settings.MigrationType TypePrimaryAndArchive = TypePrimary | TypeArchive;
+
+        /// <summary>
+        /// The kind the job currently has as far as this page is concerned. Null only while the
+        /// configuration came with neither flag and nothing has been selected yet.
+        /// </summary>
+        private C2ExchangeMigration.Common.Settings.MigrationType? m_typeAccepted;
+
+        /// <summary>
+        /// True while ApplySelection moves the flags; the setters then store the value without
+        /// asking for confirmation or reporting a switch.
+        /// </summary>
+        private bool m_bIsApplyingSelection;
+
         #endregion
 
         #region Constructor
@@ -113,7 +133,9 @@
             m_bIsSelectedMigrateArchiveMailboxes = (!(Configuration.MigrationType.HasFlag(C2ExchangeMigration.Common.Settings.MigrationType.PrimaryMailboxes)) && (Configuration.MigrationType.HasFlag(C2ExchangeMigration.Common.Settings.MigrationType.ArchiveMailboxes)));
             m_bIsSelectedMigratePrimaryAndArchiveMailboxes = ((Configuration.MigrationType.HasFlag(C2ExchangeMigration.Common.Settings.MigrationType.PrimaryMailboxes)) && (Configuration.MigrationType.HasFlag(C2ExchangeMigration.Common.Settings.MigrationType.ArchiveMailboxes)));
 
-            // Must run after the three selection fields are set, because the check reads them.
+            // Must run after the three selection fields are set, because the accepted kind is taken
+            // from them, and before the check, which reads the accepted kind.
+            m_typeAccepted = GetSelectedSourceType();
             m_bIsMigratingTenantToTenantArchiveMailboxes = CheckMigratingTenantToTenantArchiveMailboxes();
         }
 
@@ -128,18 +150,19 @@
                 return m_bIsSelectedMigratePrimaryMailboxes;
             }
 
-            // Switching to primary-only calls CanChangeSourceType(false), which asks for
-            // confirmation when archive assignments exist. A refusal leaves the field unchanged
-            // and raises nothing; setting false is never checked.
+            // Switching to primary-only asks for confirmation when archive assignments exist. A
+            // refusal keeps the accepted kind; setting false is never checked.
             set
             {
                 if  (value != m_bIsSelectedMigratePrimaryMailboxes)
                 {
-                    if (!(value && !CanChangeSourceType(false)))
+                    if (m_bIsApplyingSelection)
                     {
                         SetProperty(ref m_bIsSelectedMigratePrimaryMailboxes, value);
-                        OnSourceMailboxesChanged();
-                        IsMigratingTenantToTenantArchiveMailboxes = CheckMigratingTenantToTenantArchiveMailboxes();
+                    }
+                    else
+                    {
+                        ChangeSelection(TypePrimary, value);
                     }
                 }
             }
@@ -152,17 +175,19 @@
                 return m_bIsSelectedMigrateArchiveMailboxes;
             }
 
-            // Archive-only counterpart: CanChangeSourceType(true) asks for confirmation when some
-            // counted assignment has a source that is not an archive.
+            // Archive-only counterpart: asks for confirmation when some counted assignment has a
+            // source that is not an archive.
             set
             {
                 if  (value != m_bIsSelectedMigrateArchiveMailboxes)
                 {
-                    if (!(value && !CanChangeSourceType(true)))
+                    if (m_bIsApplyingSelection)
                     {
                         SetProperty(ref m_bIsSelectedMigrateArchiveMailboxes, value);
-                        OnSourceMailboxesChanged();
-                        IsMigratingTenantToTenantArchiveMailboxes = CheckMigratingTenantToTenantArchiveMailboxes();
+                    }
+                    else
+                    {
+                        ChangeSelection(TypeArchive, value);
                     }
                 }
             }
@@ -180,9 +205,14 @@
             {
                 if  (value != m_bIsSelectedMigratePrimaryAndArchiveMailboxes)
                 {
-                    SetProperty(ref m_bIsSelectedMigratePrimaryAndArchiveMailboxes, value);
-                    OnSourceMailboxesChanged();
-                    IsMigratingTenantToTenantArchiveMailboxes = CheckMigratingTenantToTenantArchiveMailboxes();
+                    if (m_bIsApplyingSelection)
+                    {
+                        SetProperty(ref m_bIsSelectedMigratePrimaryAndArchiveMailboxes, value);
+                    }
+                    else
+                    {
+                        ChangeSelection(TypePrimaryAndArchive, value);
+                    }
                 }
             }
         }
@@ -207,8 +237,9 @@
         #region Events
 
         /// <summary>
-        /// Raised with no arguments after each accepted change of any of the three selection
-        /// properties.
+        /// Raised with no arguments once for each completed switch to another mailbox kind, when
+        /// the three selection properties already show the new kind. Clearing a selection, a
+        /// refused switch and selecting the accepted kind again do not raise it.
         /// </summary>
         public event Action SoruceTypeChanged;
 
@@ -217,25 +248,16 @@
         #region Members
 
         /// <summary>
-        /// The order of tests sets precedence: both, then archive-only, otherwise primary-only,
-        /// which is also the result when nothing is selected. MigrationType is written before the
-        /// connection check, so a refused leave still keeps the new value.
+        /// Stores the accepted kind, or primary-only when no kind was ever accepted. MigrationType
+        /// is written before the connection check, so a refused leave still keeps the new value.
         /// </summary>
         public override bool OnPageLeaving()
         {
-            if (m_bIsSelectedMigratePrimaryAndArchiveMailboxes)
-            {
-                Configuration.MigrationType = C2ExchangeMigration.Common.Settings.MigrationType.ArchiveMailboxes|
-                                              C2ExchangeMigration.Common.Settings.MigrationType.PrimaryMailboxes;
-            }
-            else if (m_bIsSelectedMigrateArchiveMailboxes)
-            {
-                Configuration.MigrationType = C2ExchangeMigration.Common.Settings.MigrationType.ArchiveMailboxes;
-            }
-            else
-            {
-                Configuration.MigrationType = C2ExchangeMigration.Common.Settings.MigrationType.PrimaryMailboxes;
-            }
+            // A selection that was cleared without a new choice is shown again, so that the page
+            // and the configuration agree.
+            ApplySelection(m_typeAccepted);
+
+            Configuration.MigrationType = m_typeAccepted ?? TypePrimary;
 
             // Fails for archive migrations whose source connection is not EWS, keeping the user on
             // this page.
@@ -245,6 +267,94 @@
             }
 
             return base.OnPageLeaving();
+        }
+
+        /// <summary>
+        /// Reads the kind shown by the three selection fields; null when none of them is set.
+        /// </summary>
+        private C2ExchangeMigration.Common.Settings.MigrationType? GetSelectedSourceType()
+        {
+            if (m_bIsSelectedMigratePrimaryAndArchiveMailboxes)
+            {
+                return TypePrimaryAndArchive;
+            }
+
+            if (m_bIsSelectedMigrateArchiveMailboxes)
+            {
+                return TypeArchive;
+            }
+
+            if (m_bIsSelectedMigratePrimaryMailboxes)
+            {
+                return TypePrimary;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles a selection property being set from outside. Clearing empties the shown
+        /// selection and leaves the accepted kind alone, because the view may clear the old option
+        /// before or after it sets the new one. Selecting another kind becomes the accepted choice
+        /// unless the user refuses it.
+        /// </summary>
+        private void ChangeSelection(C2ExchangeMigration.Common.Settings.MigrationType type, bool bSelect)
+        {
+            if (!bSelect)
+            {
+                ApplySelection(null);
+                return;
+            }
+
+            // Back to the kind already in force: nothing to confirm and nothing to report.
+            if (type == m_typeAccepted)
+            {
+                ApplySelection(type);
+                return;
+            }
+
+            // Selecting both kinds puts no assignments at stake, so only the single kinds ask.
+            if ((type != TypePrimaryAndArchive) && !CanChangeSourceType(type == TypeArchive))
+            {
+                ApplySelection(m_typeAccepted);
+                return;
+            }
+
+            m_typeAccepted = type;
+            ApplySelection(type);
+
+            OnSourceMailboxesChanged();
+            IsMigratingTenantToTenantArchiveMailboxes = CheckMigratingTenantToTenantArchiveMailboxes();
+        }
+
+        /// <summary>
+        /// Makes the three selection properties show the given kind, or none for null. Flags are
+        /// cleared before one is set, so listeners never see two kinds selected together.
+        /// </summary>
+        private void ApplySelection(C2ExchangeMigration.Common.Settings.MigrationType? type)
+        {
+            m_bIsApplyingSelection = true;
+
+            try
+            {
+                if (type != TypePrimary)
+                {
+                    IsSelectedMigratePrimaryMailboxes = false;
+                }
+
+                if (type != TypeArchive)
+                {
+                    IsSelectedMigrateArchiveMailboxes = false;
+                }
+
+                IsSelectedMigratePrimaryAndArchiveMailboxes = (type == TypePrimaryAndArchive);
+                IsSelectedMigrateArchiveMailboxes = (type == TypeArchive);
+                IsSelectedMigratePrimaryMailboxes = (type == TypePrimary);
+            }
+            finally
+            {
+                m_bIsApplyingSelection = false;
+            }
         }
 
         private void OnSourceMailboxesChanged()
@@ -317,15 +427,14 @@
         }
 
         /// <summary>
-        /// True only for an Exchange configuration migrating from Office 365 with archive-only or
-        /// both selected; primary-only gives false.
+        /// True only for an Exchange configuration migrating from Office 365 whose accepted kind is
+        /// archive-only or both; primary-only, or no accepted kind, gives false.
         /// </summary>
         private bool CheckMigratingTenantToTenantArchiveMailboxes()
         {
             return (Configuration is MigrationJobConfigurationExchangeModel exch &&
                 exch.MigrateFromOffice365 &&
-                (m_bIsSelectedMigratePrimaryAndArchiveMailboxes ||
-                m_bIsSelectedMigrateArchiveMailboxes));
+                (m_typeAccepted?.HasFlag(TypeArchive) ?? false));
         }
 
         #endregion
